Comparing two remote port configurations only gives a yes or no. When the answer is no, a caller cannot tell which of the eleven parts differ without repeating the whole comparison by hand, and that copy can fall out of step with the real one. We want to be able to ask a configuration for the names of all settings that differ from another one, covering the nested port and the ten numbers, in a fixed order. Equality must keep giving the answers it gives today, and the saved XML must not change.

The comparison in Equals is a straight run: the nested port first, then ten pairs of Int32 values, each with its own return false. That suits a yes or no question, but the knowledge of which setting failed is thrown away at the moment it is found. The method returns a bare bool, so anyone who wants to show or act on what changed between two configurations has to write the same eleven comparisons again.

That second copy is the real risk. The ten comparisons are spelled out by hand, so a setting added later has to be added in every copy, and nothing complains when one is forgotten. I therefore want the list of numeric settings to exist once, with both the equality check and the new report walking over it.

The form I choose is a private static array, aSettings, that pairs each name with a small function reading that value from a configuration. Converter from the System namespace does the reading and KeyValuePair holds the pair, so the only new import is System.Collections.Generic. A short helper, Setting, builds each entry, because spelling out the generic type ten times would bury the names that matter. The member is private and static, so XmlSerializer, which handles public instance members, does not look at it and the XML stays as it is.

I consider reflection over the properties and decide against it. It would pick up new settings by itself, but the order of the results would rest on the order in which the runtime returns properties, which is not guaranteed, and a property added for some other purpose would silently join the comparison. An explicit list costs one line per setting and says exactly what takes part. A comment above the properties reminds whoever adds an Int32 setting to enter it there too.

The simplest alternative is to build Equals on the report and test whether the list is empty. I do not want that, because Equals stops at the first mismatch and has its own way of dealing with bad input, and both should stay. So Equals keeps its port comparison and its catch, and only the ten hand-written checks become a loop over aSettings that returns false on the first differing value. The order of the entries is the order of the old checks, from nRmotTmoC to eRmotPwAu.

The report is a public method, GetDifferences, which takes the other configuration and returns a list of strings. The names are the property names, and nRmotTmoC, for one, is also the name of its XML attribute, so they can be matched against a saved file. I return names and not formatted text, since the caller holds both objects and can read the two values in whatever form it needs. Two equal configurations give an empty list, never null.

Take a configuration as constructed, where all numbers are 0, and a second one that differs only in nRmotTmoR set to 500 and eRmotPasT set to 1. Today Equals passes the port, finds nRmotTmoC, nRmotDly1, nRmotDly0 and eRmotMstr equal, and returns false at nRmotTmoR, because 0 is not 500. The caller learns only that something differs, and the difference in eRmotPasT is never even looked at. With the new lines Equals still returns false at the fifth entry, while GetDifferences carries on to the end and returns nRmotTmoR and eRmotPasT, in that order.

The nested port is reported as one name, tRmotPort, always first. Going inside it would mean listing the settings of PortConfiguration here, and that knowledge belongs to that class. A caller who needs more detail knows from the name that the port is where to look. If two configurations differ in the port and also in eRmotSwpB, the result is tRmotPort followed by eRmotSwpB, whereas Equals returns before it reaches the numbers.

Null needs some care, because the two methods should not treat it alike. For Equals, a null testConfiguration fails on the first property access, gets logged and yields false, and that remains so. For the report, an empty list would claim that nothing differs and a full list would be invented, so GetDifferences throws ArgumentNullException. I note this contrast in the catch of Equals, as a reader might otherwise expect the same handling in both places.

A null tRmotPort on the instance itself is different again. In Equals the call throws and the catch turns that into false, even when the other port is null as well. GetDifferences checks for it and lists tRmotPort in that case, so the two methods agree: the list is empty exactly when Equals returns true. If only the other port is null, the comment in Equals says that the nested comparison logs and returns false by itself, so the name is listed there too.

The cost is small. The array is built once per process, and each comparison makes a few delegate calls where it used to read properties directly. For configuration objects, which are probably compared rarely, that does not matter. GetDifferences allocates one list per call, and Equals does not allocate a list at all.

A test should set each of the ten numbers in turn to a non-zero value on one side, and expect Equals to be false and GetDifferences to return exactly that one name. This catches an entry whose name and reader do not belong together, which is a mistake the array makes possible. Further cases should pin down an empty list for two fresh configurations, the order when several settings and the port differ, tRmotPort being listed when the instance's own port is null, and the exception for a null argument next to a plain false from Equals.

@@ -2,9 +2,11 @@
  * Configures a remote port: a nested PortConfiguration written as a tRmotPort child element, plus
  * ten Int32 settings stored as attributes. All numbers start at 0, and the nested port starts with
  * PortConfiguration's own defaults. Equals compares the nested port first, then the ten attributes
- * in declaration order, returning false at the first difference.
+ * in declaration order, returning false at the first difference. GetDifferences makes the same
+ * comparison to the end and returns the names of all settings that differ.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OBRITO
 {
@@ -12,6 +14,23 @@
     [System.Xml.Serialization.XmlRoot("RemotePortConfiguration")]
     public class RemotePortConfiguration : System.IEquatable<RemotePortConfiguration>
     {
+        /* compared settings */
+        // Name and reader of each Int32 setting, in declaration order. Equals and GetDifferences
+        // both walk over this array, so a setting that is missing here is not compared at all.
+        private static readonly KeyValuePair<string, Converter<RemotePortConfiguration, Int32>>[] aSettings =
+        {
+            Setting("nRmotTmoC", c => c.nRmotTmoC),
+            Setting("nRmotDly1", c => c.nRmotDly1),
+            Setting("nRmotDly0", c => c.nRmotDly0),
+            Setting("eRmotMstr", c => c.eRmotMstr),
+            Setting("nRmotTmoR", c => c.nRmotTmoR),
+            Setting("eRmotNsvP", c => c.eRmotNsvP),
+            Setting("eRmotSwpB", c => c.eRmotSwpB),
+            Setting("eRmotSwpW", c => c.eRmotSwpW),
+            Setting("eRmotPasT", c => c.eRmotPasT),
+            Setting("eRmotPwAu", c => c.eRmotPwAu)
+        };
+
         /* constructor */
         public RemotePortConfiguration()
         {
@@ -32,6 +51,30 @@
         }
 
         /* methods */
+        // Returns the names of all settings that differ from testConfiguration: tRmotPort first,
+        // as a single name, then the Int32 settings in declaration order. The list is empty
+        // exactly when Equals returns true.
+        public List<string> GetDifferences(RemotePortConfiguration testConfiguration)
+        {
+            // Neither an empty nor a full list would be a true answer here.
+            if (testConfiguration == null)
+                throw new ArgumentNullException("testConfiguration");
+
+            List<string> lDifferences = new List<string>();
+
+            // Equals returns false when this instance has no port, so the port is listed then too.
+            if (tRmotPort == null || tRmotPort.Equals(testConfiguration.tRmotPort) == false)
+                lDifferences.Add("tRmotPort");
+
+            foreach (KeyValuePair<string, Converter<RemotePortConfiguration, Int32>> oSetting in aSettings)
+            {
+                if (oSetting.Value(this) != oSetting.Value(testConfiguration))
+                    lDifferences.Add(oSetting.Key);
+            }
+
+            return lDifferences;
+        }
+
         public bool Equals(RemotePortConfiguration testConfiguration)
         {
             try
@@ -42,26 +85,11 @@
                 if (tRmotPort.Equals(testConfiguration.tRmotPort) == false)
                     return false;
 
-                if (nRmotTmoC != testConfiguration.nRmotTmoC)
-                    return false;
-                if (nRmotDly1 != testConfiguration.nRmotDly1)
-                    return false;
-                if (nRmotDly0 != testConfiguration.nRmotDly0)
-                    return false;
-                if (eRmotMstr != testConfiguration.eRmotMstr)
-                    return false;
-                if (nRmotTmoR != testConfiguration.nRmotTmoR)
-                    return false;
-                if (eRmotNsvP != testConfiguration.eRmotNsvP)
-                    return false;
-                if (eRmotSwpB != testConfiguration.eRmotSwpB)
-                    return false;
-                if (eRmotSwpW != testConfiguration.eRmotSwpW)
-                    return false;
-                if (eRmotPasT != testConfiguration.eRmotPasT)
-                    return false;
-                if (eRmotPwAu != testConfiguration.eRmotPwAu)
-                    return false;
+                foreach (KeyValuePair<string, Converter<RemotePortConfiguration, Int32>> oSetting in aSettings)
+                {
+                    if (oSetting.Value(this) != oSetting.Value(testConfiguration))
+                        return false;
+                }
 
                 return true;
             }
@@ -71,14 +99,22 @@
 
                 sError = "OBRITO.RemotePortConfiguration.Equals()";
                 // A null testConfiguration fails on the first property access and is logged here
-                // as a comparison failure.
+                // as a comparison failure. GetDifferences throws for it instead.
                 WELBERIA.ExceptionLog.AddExceptionLog(ex, sError);
 
                 return false;
             }
         }
 
+        // Builds one entry of aSettings.
+        private static KeyValuePair<string, Converter<RemotePortConfiguration, Int32>> Setting(
+            string sName, Converter<RemotePortConfiguration, Int32> oReader)
+        {
+            return new KeyValuePair<string, Converter<RemotePortConfiguration, Int32>>(sName, oReader);
+        }
+
         /* All Properties */
+        // A new Int32 setting also needs an entry in aSettings, or it is left out of comparisons.
         [System.Xml.Serialization.XmlElement("tRmotPort")]
         public PortConfiguration tRmotPort { get; set; }
         [System.Xml.Serialization.XmlAttribute("nRmotTmoC")]
